Holding a time step button on a chart is slow and unreliable. It moves by the same small amount however long it is held, a quick second press can double the pace, and it stops only when the button sees the mouse release. Stepping forward past the present also leaves the chart in ARCHIVE, showing a time with no data. A long hold should speed up gradually, only one hold should run at a time, and losing the mouse or another time command should end it. A forward step, single or held, that reaches the present should bring the chart back ONLINE.

The step buttons carry signed seconds in their Tag. MouseDown sets IsReadyAddTime and loops: call AddTime, wait 200 ms, repeat while the flag is true. MouseUp clears the flag. Every pass adds the same number of seconds to ViewConfig.TopTime, so a hold covers at most five steps a second for as long as it lasts. For a button of one hour, going back a week is 168 steps, which is over half a minute of holding even if GoToTime costs nothing.

The guard on the flag is also weaker than its comment says. MouseUp clears the flag, but the loop only looks at it after its delay. Say the button is pressed at 0 ms, released at 80 ms and pressed again at 150 ms, with AddTime finishing at once. The second press finds the flag false and starts its own loop. The first loop wakes at 200 ms, finds the flag true again and carries on. Two loops now step the same chart, at about ten steps a second, until release.

One flag cannot tell one press from the next, so each hold needs an identity. I give every press a fresh object, store it in _hold, and let the loop run only while _hold is still that object. In the same example the first loop wakes at 200 ms, sees the second press's object and leaves. A null _hold means that nothing is held, so the one field answers both whether a hold is running and whose it is.

I considered making a new press wait until the old loop has wound down. That loses input: a quick tap released inside the 200 ms would never get its step, whereas today each tap steps at once. A cancellation source could do the same job, but it brings an exception path and disposal for something a reference comparison settles. The field no longer needs to be volatile either, because the handlers start on the UI thread and the awaits in the loop resume there.

For the speed I keep the 200 ms rhythm and enlarge the step. Shortening the delay would ask the derived charts for more loads per second, and those probably read data on every GoToTime. Doubling after every ten steps, three times at most, gives factors 1, 2, 4 and then 8. The first ten steps stay exactly as large as now, so short presses keep their precision. Whole multiples also keep a held chart on the same grid of times as single presses.

With a Tag of "-60", thirty steps today move the chart back 1800 seconds. Under the new rule the first ten move 600 seconds, the next ten 1200 and the last ten 2400, which makes 4200 seconds for the same thirty loads. From step thirty-one on, each step is 480 seconds. A single press still moves 60 seconds, since the count starts at zero with each press.

AddTime is public and virtual, so a derived chart may override it and the loop has to keep calling it with the sender. A private method taking a factor would silently bypass such an override. I therefore keep the factor in a field that the loop sets just before each call and that AddTime reads before its first await. Ending a hold puts it back to 1, so a call to AddTime from elsewhere then takes the plain step. The product is computed as a double, which AddSeconds accepts, so a large Tag cannot overflow an int.

Faster forward steps make an existing awkwardness worse. AddTime never compares the new time with the clock. With TopTime at 11:30:00, a Tag of "3600" and the clock at 12:00:00, it switches to ARCHIVE and goes to 12:30:00. At a factor of 8 one step could overshoot by hours. Even a press on a chart that is already online knocks it into ARCHIVE, after which SetLatestFetchData updates only its label.

So a forward step whose result is at or after DateTime.Now becomes a return to online mode. In the example above the indicator reads ONLINE and GoToTime receives the current time. A result of 11:59:59 with the clock at 12:00:00 still goes to that time in ARCHIVE. I test the sign of the Tag as well: if TopTime somehow lies in the future, a backward step that still lands there must remain a backward step and not jump the user online. The comparison uses local time, as going online already does; that TopTime is local too is an inference worth confirming.

SetModeOnline(true) already goes to the current time, but it is async void, so AddTime could not await the load and would return before the chart had moved. I move the indicator part into a private ShowMode and let AddTime call that and then await GoToTime itself. SetModeOnline keeps its signature, because the derived charts call it as a plain statement. For them it sets the same flag, text and colours and makes the same jump.

Release is the other weak spot. If the button loses the mouse capture during a hold, for instance because another window takes over, MouseUp may never reach it and the chart runs on by itself. I subscribe to MouseCaptureChanged on the pressed button for the duration of the hold and end the hold there. Polling the Capture property would be shorter, but it would cut the hold short for a custom button that forwards mouse events without owning the capture; with the event, such a button simply behaves as before.

The subscription needs a finally block, since AddTime can throw from a failed load and would otherwise leave the handler attached. The same block ends the hold, but only if it is still the current one, so an old loop winding down cannot stop a newer press. For a moment two subscriptions can exist on one button. Each loop takes off one of them, and a repeated StopHold does no harm.

Other time commands have to end a hold as well. Going online, going to the saved time and opening the time dialog are all explicit choices of a time, and a running loop would overwrite them at its next step. The dialog is modal but still pumps messages, so the loop could keep moving the chart behind it. SetModeOnline(false) must not end the hold, because every ordinary step calls it. A load already in flight is not interrupted; the loop just takes no further step.

Tests should pin the step sizes around the tenth, twentieth and thirtieth step, the press, release and press inside 200 ms leaving one loop, and a capture loss ending the hold. They should also cover a forward step landing just before and just after the present, and a backward step from a future TopTime staying in ARCHIVE. One thing to check by hand is a derived chart that disables its buttons while loading, because disabling a control can drop its capture and would then end the hold after the first step.

@@ -1,8 +1,9 @@
 /*
  * Manages the time controls around a chart: a right-hand panel of step buttons, labels for saved,
  * current and latest-fetch times, and an ONLINE/ARCHIVE indicator. Each step button's Tag holds
- * signed seconds, and holding it repeatedly offsets ViewConfig.TopTime, switches to archive mode
- * and calls GoToTime. In online mode, SetLatestFetchData moves the chart to each newly fetched
+ * signed seconds, and holding it repeatedly offsets ViewConfig.TopTime, in larger steps the longer
+ * it is held, switches to archive mode and calls GoToTime. A forward step that reaches the present
+ * returns to online mode instead. In online mode, SetLatestFetchData moves the chart to each newly fetched
  * time. GoToTime does nothing here, so derived charts must override it to actually move their
  * view.
  */
@@ -25,10 +26,27 @@
         public IChartDetailConfig ViewConfig { get; set; }
         public ILPViewEvent ViewEvent { get; set; }
         /// <summary>
-        /// Set by MouseDown and cleared by MouseUp; the MouseDown loop keeps stepping while it
-        /// stays true.
-        /// </summary>
-        volatile bool IsReadyAddTime = false;
+        /// Pause in milliseconds between two steps of a held button.
+        /// </summary>
+        private const int HoldInterval = 200;
+        /// <summary>
+        /// Number of steps a held button takes before its step size doubles.
+        /// </summary>
+        private const int StepsPerSpeedUp = 10;
+        /// <summary>
+        /// How often the step size may double, so a step is at most 8 times the button's Tag.
+        /// </summary>
+        private const int MaxSpeedUps = 3;
+
+        /// <summary>
+        /// Identifies the hold in progress, null when no step button is held. Every press gets its
+        /// own object, so the loop of an earlier press can tell that it is over.
+        /// </summary>
+        private object _hold = null;
+        /// <summary>
+        /// Factor that AddTime applies to the button's Tag; 1 unless a button is held for long.
+        /// </summary>
+        private int _stepMultiplier = 1;
 
         public ChartLayoutBase()
         {
@@ -36,12 +54,21 @@
         }
         public virtual async Task AddTime(object sender)
         {
-            // Tag is signed seconds as text, e.g. "-3600" moves a TopTime of 12:00:00 to 11:00:00;
-            // a missing or non-numeric Tag does nothing.
+            // Tag is signed seconds as text, e.g. "-3600" moves a TopTime of 12:00:00 to 11:00:00
+            // on a single press; a missing or non-numeric Tag does nothing.
             if (int.TryParse((sender as Control).Tag?.ToString() ?? "", out int second))
             {
-                DateTime newTime = ViewConfig.TopTime.AddSeconds(second);
+                DateTime newTime = ViewConfig.TopTime.AddSeconds((double)second * _stepMultiplier);
                 LogHelper.LogDebugOnly($"_addTime to {newTime}");
+                if (second > 0 && newTime >= DateTime.Now)
+                {
+                    // There is no data after the present, so the chart follows the newest data
+                    // again instead of showing a future time in archive mode.
+                    StopHold();
+                    ShowMode(true);
+                    await GoToTime(DateTime.Now);
+                    return;
+                }
                 // Leaving online mode stops SetLatestFetchData from pulling the view back to the
                 // newest data.
                 SetModeOnline(false);
@@ -51,22 +78,60 @@
 
         private async void button_addTime_MouseDown(object sender, MouseEventArgs e)
         {
-            // Guards against a second press starting a parallel loop while one is running.
-            if (!IsReadyAddTime)
-            {
-                IsReadyAddTime = true;
-                while (IsReadyAddTime)
+            // Another mouse button pressed during a hold does not start a loop of its own.
+            if (_hold != null) return;
+
+            object hold = new object();
+            _hold = hold;
+            Control button = sender as Control;
+            button.MouseCaptureChanged += button_addTime_MouseCaptureChanged;
+            try
+            {
+                int stepCount = 0;
+                // After a quick release and new press _hold is a different object, which ends
+                // this loop and leaves only the new one running.
+                while (_hold == hold)
                 {
+                    _stepMultiplier = GetStepMultiplier(stepCount);
+                    stepCount++;
                     await AddTime(sender);
                     // Each step waits for AddTime to finish and then 200 ms, so a held button
                     // repeats at most five times a second.
-                    await Task.Delay(200);
+                    await Task.Delay(HoldInterval);
                 }
             }
+            finally
+            {
+                button.MouseCaptureChanged -= button_addTime_MouseCaptureChanged;
+                // Still the current hold only if a step failed; a newer hold is left alone.
+                if (_hold == hold) StopHold();
+            }
         }
         private void button_addTime_MouseUp(object sender, MouseEventArgs e)
         {
-            IsReadyAddTime = false;
+            StopHold();
+        }
+        private void button_addTime_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the button may never get its MouseUp.
+            StopHold();
+        }
+
+        /// <summary>
+        /// Ends the hold in progress, if any; its loop takes no further step.
+        /// </summary>
+        private void StopHold()
+        {
+            _hold = null;
+            _stepMultiplier = 1;
+        }
+
+        /// <summary>
+        /// Steps 0-9 of a hold give 1, 10-19 give 2, 20-29 give 4 and all later ones 8.
+        /// </summary>
+        private static int GetStepMultiplier(int stepCount)
+        {
+            return 1 << Math.Min(stepCount / StepsPerSpeedUp, MaxSpeedUps);
         }
 
         public async Task RefreshDisplayTime()
@@ -94,7 +159,10 @@
                 await GoToTime(latestTime);
             }
         }
-        public async void SetModeOnline(bool isOnline)
+        /// <summary>
+        /// Switches the mode and its indicator without moving the chart.
+        /// </summary>
+        private void ShowMode(bool isOnline)
         {
             this.IsOfflineMode = !isOnline;
             tLabel_offlineMode.Text = IsOfflineMode ? "ARCHIVE" : "ONLINE";
@@ -102,14 +170,22 @@
             tLabel_topTime.ForeColor = color;
             tLabel_offlineMode.ForeColor = color;
             tLabel_bottomTime.ForeColor = color;
+        }
+        public async void SetModeOnline(bool isOnline)
+        {
+            ShowMode(isOnline);
             if (isOnline)
             {
+                // A held button would switch back to archive mode with its next step.
+                StopHold();
                 // Going online jumps the chart to the current time.
                 await GoToTime(DateTime.Now);
             }
         }
         public async Task GoToSavedTime()
         {
+            // A held button would move the chart away from the saved time again.
+            StopHold();
             DateTime time = await _chartSavedTime.GetSavedTime();
             SetModeOnline(false);
             await GoToTime(time);
@@ -123,6 +199,8 @@
         }
         public async Task ShowSetTimeDialog()
         {
+            // The dialog keeps the message loop running, so a hold would go on behind it.
+            StopHold();
             HideModal();
             DateTime time = await _chartSavedTime.GetSavedTime();
             SetTimeManual control = new SetTimeManual();
